The arsenal viewer sorts equipment by category, but the only way through it is one item at a time. Getting from the primary weapons to the helmets means stepping past everything between, and nothing says which category is on screen.

Let the user jump straight to the first item of the next or previous category, wrapping at both ends, with Page Down and Page Up and, where a scene provides them, with buttons. A scene may also show the current category and the item's position within it. Existing scenes, the item order and the overall counter must stay as they are.

The viewer already has a notion of category, but it exists only inside the sort in Start. Six chained keys put primary weapons first, then secondary weapons, support, shields, chest plates and helmets, and everything else trails in database order. Once ToArray has run, that grouping is just a property of the array. Nothing else in Start makes use of it, and the user cannot act on it.

The navigation I can see there is nextButton, whose listener raises Index by one; previousButton probably lowers it in the same way. The setter then writes index + 1 over allObjects.Length into amountText. So the user learns that this is item 5 of 8, but not that it is the second shield. The larger the database, the more tedious it is to reach the later groups.

Take a database that sorts into three primary weapons, two shields, one helmet and two arm plates. Those sit at indices 0 to 2, 3 to 4, 5, and 6 to 7. Starting at index 0, reaching the helmet today takes five presses of the next button, and each of them goes through the setter and its UpdateCurrentObject call. With a category jump the same trip is 0 to 3 to 5, two presses, and a further two go to 6 and back to 0.

The first decision is where the definition of a category lives. If I leave the six comparisons in the sort and write a second list for the jump, the two can drift apart, and a jump that disagrees with the sort would stop in odd places. I prefer a single ordered list, categoryOrder, and a CategoryRank that returns a type's position in it. The sort then becomes one OrderBy on that rank, and the jump compares the same ranks.

That has to leave the order exactly as it is, because counters and indices depend on it. In the present chain a shield is false on the first three keys and true on the fourth, so it lands after support and before chest plates. Its rank in the new list is 3, which puts it in the same place. A type absent from the chain is false on all six keys and goes last, and it now gets rank 6, also last. OrderBy is stable just as OrderByDescending is, so entries with equal rank keep their database order.

Types outside the list need one more choice. They follow in database order, so two of them can alternate, say an arm plate, something else, then another arm plate. If I treated each change of type as a boundary, the jump would stop several times on the same kind of item. Sorting them by type would avoid that but would change the order users have now. Giving them all the same rank makes them one closing category, labelled Other, and the order is untouched.

Because the array is sorted by rank, each category is one contiguous run. CategoryStart walks back from an index while the neighbour has the same rank, and CategoryEnd walks forward and returns the index one past the run. I could compute a table of group starts once in Start, but that is another piece of state to keep in step with the array. A short walk on a key press, or when the label is refreshed, costs little next to spawning a preview.

NextCategory goes to the end of the current run, or to 0 when that end equals allObjects.Length. PreviousCategory finds the start of the current run and then the start of the run before it, or of the last run when the current one begins at 0. In the example, Page Up from index 4 finds start 3, steps to 2 and lands on 0. From index 0 it takes index 7 and lands on 6. If every item shares a category, both directions land on index 0, which is reasonable.

I considered having the backward jump stop first at the beginning of the current category, as music players do with tracks. That makes one key mean two things depending on the position, and from the middle of a group it needs two presses to leave. Always going to the first item of the previous category is easier to predict and mirrors the forward jump.

Both jumps assign through Index and not the index field. The setter refreshes the counter and calls UpdateCurrentObject, so a jump refreshes the viewer by the same route as a single step. The category label also belongs in that setter, next to amountText, so that it is correct after a single step, a jump or the initial Index = 0.

For controls I want something that works without touching the scene, hence Page Down and Page Up in Update, read with GetKeyDown so that holding a key gives one jump. Arrow keys are less suitable, since Unity's UI navigation commonly uses them to move between selected buttons. Changing what a click on the existing buttons does, for example with a modifier key, would be hard to discover and would put present behaviour at risk.

The two category buttons and the label are optional public fields. Scenes saved before this have nothing assigned to them, so Start adds listeners only to buttons that exist, and the label method returns early when there is no text. I do not have the viewer create a label for itself: the tests build an Arsenal by hand and read the Text components under objectPanel after the first three as stat rows, so an extra text there could upset them. They also compare amountText with the plain position and total, so the category must not be squeezed into that string.

The label reads as the category name followed by the position in the group and the size of the group. At index 4 of the example amountText still says 5/8, while the label says Shields 2/2. At index 6 it says Other 1/2. The names sit in an array indexed by rank, with one more entry than categoryOrder for the closing group; anyone adding a category has to extend both, and the comment there says so.

A test should assign the two buttons and the label, invoke the clicks, and check the landing indices through amountText, including the wrap in each direction and a backward jump from the middle of a group. It should include at least two different unlisted types that alternate, to pin down that they count as one category in database order. Another case should leave all the new fields unassigned and confirm that Start and ordinary stepping still work. The order of the sorted items deserves its own assertion, because the sort expression changes even though its result must not.

@@ -4,7 +4,8 @@
  * for paging: it wraps around, updates the counter text and rebuilds the preview. Building the
  * preview spawns the item's prefab at the origin, colours armor, aims the main camera at it and
  * fills the name, description and stat rows. Update lets the user spin the preview by dragging
- * with the left mouse button and eases the panel height towards targetHeight.
+ * with the left mouse button or jump between categories with Page Up and Page Down, and eases the
+ * panel height towards targetHeight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,7 @@
                 index = allObjects.Length - 1;
             }
             amountText.text = (index + 1) + "/" + allObjects.Length;
+            UpdateCategoryText();
             UpdateCurrentObject();
         }
     }
@@ -50,20 +52,37 @@
     public Color tagColor, progressBackgroundColor, progressFillColor;
     public Text amountText;
     public Button previousButton, nextButton, allObjectsButton;
+    /// <summary>
+    /// Optional. Page Up and Page Down do the same in scenes that leave these unassigned.
+    /// </summary>
+    public Button previousCategoryButton, nextCategoryButton;
+    /// <summary>
+    /// Optional. Shows the current category and the item's position in it, such as Shields 2/4.
+    /// </summary>
+    public Text categoryText;
+
+    /// <summary>
+    /// The categories in viewing order. Types that are not listed share one last category.
+    /// </summary>
+    static readonly EquipmentDatabase.EquipmentType[] categoryOrder = {
+        EquipmentDatabase.EquipmentType.PrimaryWeapon,
+        EquipmentDatabase.EquipmentType.SecondaryWeapon,
+        EquipmentDatabase.EquipmentType.Support,
+        EquipmentDatabase.EquipmentType.Shield,
+        EquipmentDatabase.EquipmentType.ChestPlate,
+        EquipmentDatabase.EquipmentType.Helmet
+    };
+    // One name per entry of categoryOrder, plus a final one for the types that are not listed.
+    static readonly string[] categoryNames = { "Primary Weapons", "Secondary Weapons", "Support", "Shields", "Chest Plates", "Helmets", "Other" };
+
     RectTransform objectPanelRt;
     float targetHeight;
 
     private void Start() {
-        // Booleans sort true first, so primary weapons lead, followed by secondary weapons,
-        // support, shields, chest plates and helmets. All other types follow in database order
-        // because LINQ ordering is stable.
+        // Categories follow categoryOrder. All other types come last in database order because
+        // LINQ ordering is stable.
         allObjects = Resources.Load<EquipmentDatabase>("CustomAssets/EquipmentDatabase").objects
-            .OrderByDescending(n => n.type == EquipmentDatabase.EquipmentType.PrimaryWeapon)
-            .ThenByDescending(n => n.type == EquipmentDatabase.EquipmentType.SecondaryWeapon)
-            .ThenByDescending(n => n.type == EquipmentDatabase.EquipmentType.Support)
-            .ThenByDescending(n => n.type == EquipmentDatabase.EquipmentType.Shield)
-            .ThenByDescending(n => n.type == EquipmentDatabase.EquipmentType.ChestPlate)
-            .ThenByDescending(n => n.type == EquipmentDatabase.EquipmentType.Helmet)
+            .OrderBy(n => CategoryRank(n.type))
             .ToArray();
         // Must come after allObjects is assigned, because the setter indexes into the array and
         // spawns the first preview.
@@ -76,10 +95,66 @@
         nextButton.onClick.AddListener(() => {
             Index++;
         });
+
+        if (previousCategoryButton != null) {
+            previousCategoryButton.onClick.AddListener(PreviousCategory);
+        }
+        if (nextCategoryButton != null) {
+            nextCategoryButton.onClick.AddListener(NextCategory);
+        }
+    }
+
+    static int CategoryRank(EquipmentDatabase.EquipmentType t) {
+        int rank = System.Array.IndexOf(categoryOrder, t);
+        return rank < 0 ? categoryOrder.Length : rank;
+    }
+
+    // allObjects is sorted by rank, so each category is one contiguous run. CategoryStart gives
+    // the first index of the run around i, CategoryEnd the index just past its last item.
+    int CategoryStart(int i) {
+        int rank = CategoryRank(allObjects[i].type);
+        while (i > 0 && CategoryRank(allObjects[i - 1].type) == rank) {
+            i--;
+        }
+        return i;
+    }
+
+    int CategoryEnd(int i) {
+        int rank = CategoryRank(allObjects[i].type);
+        while (i < allObjects.Length && CategoryRank(allObjects[i].type) == rank) {
+            i++;
+        }
+        return i;
+    }
+
+    // Both jumps land on the first item of the target category and wrap around at the ends.
+    void NextCategory() {
+        int end = CategoryEnd(index);
+        Index = end < allObjects.Length ? end : 0;
+    }
+
+    void PreviousCategory() {
+        int start = CategoryStart(index);
+        Index = CategoryStart(start > 0 ? start - 1 : allObjects.Length - 1);
+    }
+
+    void UpdateCategoryText() {
+        if (categoryText == null) {
+            return;
+        }
+        int start = CategoryStart(index);
+        categoryText.text = categoryNames[CategoryRank(allObjects[index].type)] + " " + (index - start + 1) + "/" + (CategoryEnd(index) - start);
     }
 
     float x;
     private void Update() {
+        if (Input.GetKeyDown(KeyCode.PageDown)) {
+            NextCategory();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp)) {
+            PreviousCategory();
+        }
+
         if (Input.GetKey(KeyCode.Mouse0)) {
             if (currentObject != null) {
                 // Horizontal mouse movement is negated and turned into degrees around the world Y
